NameUpgradeEnum describes its tier layout only in comments. Code that holds a value such as MtRacks7 has no way to ask which tier it is, how many tiers its class has, or which upgrade follows it. Working that out by hand is error-prone: Suspension has four tiers where the rest have ten, and adding one to SuvEngineType10 gives an Mt engine. Please let callers get the tier, the tier count, whether it is the top tier, and the next upgrade of the same class. The top tier should give itself as next, and numbers outside the enum should be rejected. Existing members and values must stay as they are.

The enum packs three facts into one integer: the category, the class and the tier. The summary states the rule in full: a member's value is its block start, plus class offset, plus tier minus one, with Engine at 0 to 29, Suspension at 30 to 41, Buses at 42 to 71 and Racks at 72 to 101. That rule lives only in prose. Nothing executable applies it, so anyone who needs the tier back out of a value has to redo the arithmetic from the comment.

The need is real because of how the enum travels. CarUpgardeSystem.SetUpgrade takes a TypeUpgradeEnum, a NameUpgradeEnum and a float, and ScreenDealerPartCar has ViewBuyUpgradeInformation, which takes a type and a name. Neither signature carries a tier number, so the name is where the tier is encoded. A dealer screen probably wants to say "tier 7 of 10" or offer the following upgrade sooner or later, though I still have to check how those bodies get by today.

The obvious shortcuts are wrong in ways that compile cleanly. SuvEngineType10 is 9 and MtEngineType1 is 10, so plain increment at the top of the Suv engines silently lands on a part for another class. At the end of a block it is worse: TruckSuspension4 is 41 and SuvBuses1 is 42, so the same increment changes the category as well as the class. At the very end, TruckRacks10 is 101 and plus one names nothing at all.

The tier has the same kind of trap. Taking the value modulo ten and adding one works for engines, since they start at 0, but the Suspension block runs in fours and shifts everything after it. For MtRacks7, which the comment works out as 72 + 10 + 6 = 88, that shortcut gives 9. With the block start subtracted first, 88 minus 72 is 16, 16 modulo 10 is 6, and the tier is 7, which matches the name.

I put the arithmetic in a static class of extension methods directly beneath the enum, so the rule and the layout it depends on are read and maintained together. An enum cannot hold methods in C#, and an extension method lets a caller write the question on the value itself. There are four questions: GetTier, GetTierCount, IsTopTier and GetNextTier. They all rest on one private GetBlockStart, so the block boundaries are decided in a single place.

One alternative is to read the digits off the end of the member's name. That would work with the present spelling, but it makes behaviour depend on identifier text, needs string handling for every lookup, and still does not say how many tiers the class has. Another is to put marker members into the enum for block starts or counts. Those would be extra names or values that anything enumerating the members might pick up, and I do not want a new entry to appear as if it were an upgrade. A hand-written table of all the members would simply repeat a rule that is already regular.

GetBlockStart compares against SuvRacks1, SuvBuses1 and SuvSuspension1 from the highest down, and falls through to SuvEngineType1. Using the members rather than 72, 42 and 30 means the code does not carry a second copy of those numbers. The tier counts do need constants, ten by default and four for Suspension, because no member expresses them. I note beside the Suspension members that the helpers rely on that four, so whoever extends the block knows there is a second spot to change.

The Suspension case is worth following through. TruckSuspension2 is not a multiple of anything convenient: it is 39, its block starts at 30, the offset is 9, and 9 modulo 4 plus 1 gives tier 2. The count is 4, so it is not the top, and the next upgrade is 40, TruckSuspension3. From TruckSuspension4 the offset is 11, the tier is 4, the count is 4, and GetNextTier returns TruckSuspension4 again instead of wandering into SuvBuses1.

Returning the same member at the top is a deliberate choice. The result is always a valid upgrade of the same class and category, and a caller that must tell the two situations apart has IsTopTier for that. Throwing there would turn an ordinary state, a fully upgraded part, into an exception. A nullable result would make each caller unwrap a value just to learn what IsTopTier says plainly.

Numbers outside the enum are a different matter. A C# enum variable can hold any integer, so a cast of 102 or -1 is possible, and the arithmetic would happily report tier 1 for 102 because it would look like the start of a fourth class of racks. GetBlockStart therefore throws ArgumentOutOfRangeException below SuvEngineType1 or above TruckRacks10. All four methods reach it, so none of them answers for a value that has no name. If racks gain members past TruckRacks10, that upper bound has to move, and the comment on the highest value now says so.

The comments on the blocks should tie in with the helpers, since they are where a reader meets the layout. The summary points to the class that applies the rule, the Mt engine comment explains why the step from SuvEngineType10 stops, and the two worked examples for TruckBuses4 and MtRacks7 state the tier that GetTier gives. No member is renamed or renumbered, so the existing callers that pass these names compile and receive the same integers; that matters because the numbers may well be stored in saved games.

A test should pin the edges rather than every member: the first and last tier of a run in each block, SuvEngineType10 and TruckSuspension4 returning themselves as next, MtRacks7 reporting 7 of 10, and TruckSuspension2 reporting 2 of 4. It should also check that -1 and 102 are rejected. A compact sweep is useful too: starting from each class's first member, repeated GetNextTier should raise the tier by one each time until IsTopTier is true, and then stay put.

@@ -2,7 +2,8 @@
 /// Upgrade names in four category blocks, in the same order as TypeUpgradeEnum: Engine 0 to 29,
 /// Suspension 30 to 41, Buses 42 to 71 and Racks 72 to 101. Inside each block the classes run Suv,
 /// Mt, Truck. Each class gets ten tiers, except Suspension, which has four, so a member's value is
-/// its block start, plus class offset, plus tier minus one.
+/// its block start, plus class offset, plus tier minus one. NameUpgradeEnumTiers applies this rule,
+/// so callers need not repeat the arithmetic.
 /// </summary>
 public enum NameUpgradeEnum
 {
@@ -17,7 +18,8 @@
   SuvEngineType9 = 8,
   SuvEngineType10 = 9,
   /// <summary>
-  /// Mt engines start at 10, after the ten Suv engines.
+  /// Mt engines start at 10, after the ten Suv engines. SuvEngineType10 is the top of its class, so
+  /// GetNextTier does not step from it to MtEngineType1.
   /// </summary>
   MtEngineType1 = 10, // 0x0000000A
   MtEngineType2 = 11, // 0x0000000B
@@ -41,7 +43,7 @@
   TruckEngineType10 = 29, // 0x0000001D
   /// <summary>
   /// Suspension has four tiers per class, so the Mt run starts at 34 and the Truck run starts at
-  /// 38.
+  /// 38. NameUpgradeEnumTiers.SuspensionTierCount holds the same four and has to change with it.
   /// </summary>
   SuvSuspension1 = 30, // 0x0000001E
   SuvSuspension2 = 31, // 0x0000001F
@@ -56,7 +58,8 @@
   TruckSuspension3 = 40, // 0x00000028
   TruckSuspension4 = 41, // 0x00000029
   /// <summary>
-  /// Buses return to ten tiers per class; for example, TruckBuses4 is 42 + 20 + 3 = 65.
+  /// Buses return to ten tiers per class; for example, TruckBuses4 is 42 + 20 + 3 = 65, and GetTier
+  /// gives 4 for it.
   /// </summary>
   SuvBuses1 = 42, // 0x0000002A
   SuvBuses2 = 43, // 0x0000002B
@@ -89,7 +92,7 @@
   TruckBuses9 = 70, // 0x00000046
   TruckBuses10 = 71, // 0x00000047
   /// <summary>
-  /// Racks start at 72; for example, MtRacks7 is 72 + 10 + 6 = 88.
+  /// Racks start at 72; for example, MtRacks7 is 72 + 10 + 6 = 88, and GetTier gives 7 for it.
   /// </summary>
   SuvRacks1 = 72, // 0x00000048
   SuvRacks2 = 73, // 0x00000049
@@ -121,7 +124,69 @@
   TruckRacks8 = 99, // 0x00000063
   TruckRacks9 = 100, // 0x00000064
   /// <summary>
-  /// The highest value in the enum is 101.
+  /// The highest value in the enum is 101. NameUpgradeEnumTiers rejects anything above this member,
+  /// so its upper bound has to move if members are added after it.
   /// </summary>
   TruckRacks10 = 101, // 0x00000065
 }
+
+/// <summary>
+/// Answers tier questions about a NameUpgradeEnum value. Every method throws
+/// ArgumentOutOfRangeException for a number outside the enum.
+/// </summary>
+public static class NameUpgradeEnumTiers
+{
+  private const int DefaultTierCount = 10;
+  private const int SuspensionTierCount = 4;
+
+  /// <summary>
+  /// The tier of the upgrade inside its class, starting at 1.
+  /// </summary>
+  public static int GetTier(this NameUpgradeEnum name)
+  {
+    int offset = name - GetBlockStart(name);
+    return offset % name.GetTierCount() + 1;
+  }
+
+  /// <summary>
+  /// How many tiers each class has in the category of the upgrade.
+  /// </summary>
+  public static int GetTierCount(this NameUpgradeEnum name)
+  {
+    if (GetBlockStart(name) == NameUpgradeEnum.SuvSuspension1)
+      return SuspensionTierCount;
+    return DefaultTierCount;
+  }
+
+  /// <summary>
+  /// True if the class has no higher tier in this category.
+  /// </summary>
+  public static bool IsTopTier(this NameUpgradeEnum name)
+  {
+    return name.GetTier() == name.GetTierCount();
+  }
+
+  /// <summary>
+  /// The next tier of the same class and category. The top tier returns itself.
+  /// </summary>
+  public static NameUpgradeEnum GetNextTier(this NameUpgradeEnum name)
+  {
+    return name.IsTopTier() ? name : name + 1;
+  }
+
+  /// <summary>
+  /// The first member of the category block that holds the upgrade.
+  /// </summary>
+  private static NameUpgradeEnum GetBlockStart(NameUpgradeEnum name)
+  {
+    if (name < NameUpgradeEnum.SuvEngineType1 || name > NameUpgradeEnum.TruckRacks10)
+      throw new System.ArgumentOutOfRangeException("name", name, "Not a NameUpgradeEnum value.");
+    if (name >= NameUpgradeEnum.SuvRacks1)
+      return NameUpgradeEnum.SuvRacks1;
+    if (name >= NameUpgradeEnum.SuvBuses1)
+      return NameUpgradeEnum.SuvBuses1;
+    if (name >= NameUpgradeEnum.SuvSuspension1)
+      return NameUpgradeEnum.SuvSuspension1;
+    return NameUpgradeEnum.SuvEngineType1;
+  }
+}
